Approving or rejecting a library always writes to the store, even when the request changes nothing. A library added by a Dev is stored as approved in that person's name, so the same person approving it again, or a client repeating an approve or reject call, costs a lookup plus a pointless update. Requests that would leave the status and the acting user exactly as they are should succeed without that write. Everything else should stay as it is: real status changes, a different person confirming a status, role and workspace checks, and all responses.

Approve and Reject do the same work with a different status word. Each resolves the workspace, requires the Dev role, loads the library by id, applies the three guards, and then calls SetStatusAsync unconditionally. By that point the loaded library is already in memory with its Status and ApprovedBy, yet neither value is looked at. The update goes out whether or not it has anything to say, and the response is an empty Ok in both cases.

That matters because a no-op request is easy to produce. Add stores a new library with Status "Approved" and with the caller's email in ApprovedBy, so every library a Dev adds is already in the state that Dev's approve call would ask for. A double click or a client retry after a slow response gives the same situation for either action. Each of these requests costs two store operations today where one is enough, because the read alone answers the question.

The cure is to compare before writing. When the loaded row already has the requested status, and its ApprovedBy equals the email that would be sent, the action can return Ok straight away. The read cannot be dropped, since the system and workspace guards depend on it, so the write is the only part worth saving. I do not want to oversell this: a first approval or a genuine change costs exactly what it costs now, and the saving is confined to repeats.

Comparing the status alone would be simpler, but it would change behaviour. If one Dev approved a library and another Dev approves it later, the present code passes the second person's email to the repository, and the stored approver probably changes with it. Skipping on status alone would silently lose that. Requiring both values to match means the skip only happens when the arguments repeat what the row already says.

I also want the check to exist once. Approve and Reject have identical guards in an identical order, and the new comparison has to sit after all of them in both. Writing it twice invites the two copies to drift, so I move the shared body into a private ChangeStatusAsync that takes the status, and let both actions delegate to it. Routes, parameters and return types of the public actions stay put. Pushing the check down into the repository is the other candidate, but it would probably need either a second read there or a conditional update, while the controller already holds the row.

The comparison makes the exact spelling of the status words more important than before. Add writes "Approved", and the approve path now has to recognise that same value, so I give "Approved" and "Rejected" a private constant each and use the first one in Add as well. The stored text does not change. If some older row carried a different casing, the ordinary string comparison would simply not match and the write would go ahead as it does today, which is the safe direction to fail in.

Take a library added by dev@example.com, so that its row has Status "Approved" and ApprovedBy "dev@example.com". When that user calls approve, the present code loads the row, passes the guards, calls SetStatusAsync with "Approved" and "dev@example.com", and returns Ok. With the comparison in place both values match, so the request returns Ok after the load and SetStatusAsync is never called.

Now let the same user call reject on that row. The status "Approved" differs from "Rejected", so the update goes out with the same arguments as now. Likewise, if lead@example.com calls approve, the status matches but the email does not, and the update is sent with the new address. A missing email still becomes an empty string before it is compared or passed on, so a row approved with an empty ApprovedBy is skipped only for a caller who also has no email. A null ApprovedBy would not equal the empty string and would be written.

The guards must keep their order, because callers can observe it. A missing library gives NotFound, a system library gives BadRequest with its existing message whatever its workspace, and a library from another workspace gives NotFound. The skip comes after these, so an approved library belonging to another workspace cannot slip through to an Ok. The workspace and role checks stay ahead of the lookup, so a refused caller still costs no read.

Concurrency deserves a thought. Suppose a repeated approve reads the row, and another Dev's reject lands before the approve finishes. Today the approve's write could land last and win; with the skip, the rejection stands. That result is the same as if the approve had been handled just before the reject, which is a legitimate ordering of two simultaneous requests, and nothing in the present read-then-write sequence promises more than that.

One assumption has to be checked before this goes in: that SetStatusAsync does nothing beyond storing the status and the acting email. It is probably a plain update by id, but if it also stamped a modification time or triggered follow-up work, repeated calls would lose that effect. It is also worth confirming whether a rejection records the email in ApprovedBy. If it does not, a repeated reject may keep writing as it does now, which forgoes the saving but harms nothing.

Tests should use a fake repository that counts SetStatusAsync calls. Approving a row that is already approved by the same email should give Ok with zero calls, and the same holds for a repeated reject whose row matches. A differing status or a differing email should each give exactly one call with the expected arguments. Alongside those, I would pin the guards for rows that otherwise match: a system row still gives BadRequest and a foreign-workspace row still gives NotFound, again with no write.

@@ -3,8 +3,9 @@
  * libraries stored through the injected library repository. Every action first resolves the
  * current workspace id from the shared WorkspaceContext, and every action except listing also
  * requires the Dev role. Approve, Reject and Delete load the library, refuse system entries and
- * treat a library from another workspace as not found. Responses are mapped to LibraryDto through
- * a single converter.
+ * treat a library from another workspace as not found. Approve and Reject share one path, which
+ * skips the write when the library already has the requested status and the caller's email.
+ * Responses are mapped to LibraryDto through a single converter.
  */
 using TalvaTor.Backend.Dtos;
 using TalvaTor.Backend.Infrastructure;
@@ -17,6 +18,11 @@
 [Route("api/libraries")]
 public class LibrariesController(ILibraryRepository libs, WorkspaceContext workspace) : WorkspaceApiController(workspace)
 {
+    // Stored status values. ChangeStatusAsync compares loaded rows against these, so every write
+    // in this controller has to use the same text.
+    private const string ApprovedStatus = "Approved";
+    private const string RejectedStatus = "Rejected";
+
     [HttpGet]
     public async Task<ActionResult<List<LibraryDto>>> GetAll(CancellationToken ct)
     {
@@ -46,7 +52,7 @@
             ImportName = req.ImportName.Trim().ToLowerInvariant(),
             PipPackage = req.PipPackage.Trim(),
             VersionRange = req.VersionRange?.Trim() ?? "",
-            Status = "Approved", // Dev-added packages are immediately approved
+            Status = ApprovedStatus, // Dev-added packages are immediately approved
             IsSystem = false,
             AddedBy = workspace.UserEmail ?? "",
             ApprovedBy = workspace.UserEmail ?? "",
@@ -56,38 +62,12 @@
     }
 
     [HttpPut("{id}/approve")]
-    public async Task<ActionResult> Approve(string id, CancellationToken ct)
-    {
-        if (RequireWorkspace(out var workspaceId) is { } err) return err;
-        if (RequireRole("Dev") is { } forbidden) return forbidden;
-
-        var lib = await libs.GetByIdAsync(id, ct);
-        if (lib is null) return NotFound();
-        if (lib.IsSystem) return BadRequest(new { error = "System libraries cannot be modified." });
-        // A library from another workspace gets the same 404 as a missing one; the system check
-        // runs first, so a system library yields 400 whatever its workspace.
-        if (lib.WorkspaceId != workspaceId) return NotFound();
-
-        // The status change and the acting user's email are passed together to the repository by
-        // id.
-        await libs.SetStatusAsync(id, "Approved", workspace.UserEmail ?? "", ct);
-        return Ok();
-    }
+    public Task<ActionResult> Approve(string id, CancellationToken ct) =>
+        ChangeStatusAsync(id, ApprovedStatus, ct);
 
     [HttpPut("{id}/reject")]
-    public async Task<ActionResult> Reject(string id, CancellationToken ct)
-    {
-        if (RequireWorkspace(out var workspaceId) is { } err) return err;
-        if (RequireRole("Dev") is { } forbidden) return forbidden;
-
-        var lib = await libs.GetByIdAsync(id, ct);
-        if (lib is null) return NotFound();
-        if (lib.IsSystem) return BadRequest(new { error = "System libraries cannot be modified." });
-        if (lib.WorkspaceId != workspaceId) return NotFound();
-
-        await libs.SetStatusAsync(id, "Rejected", workspace.UserEmail ?? "", ct);
-        return Ok();
-    }
+    public Task<ActionResult> Reject(string id, CancellationToken ct) =>
+        ChangeStatusAsync(id, RejectedStatus, ct);
 
     [HttpDelete("{id}")]
     public async Task<ActionResult> Delete(string id, CancellationToken ct)
@@ -106,6 +86,29 @@
         return Ok();
     }
 
+    private async Task<ActionResult> ChangeStatusAsync(string id, string status, CancellationToken ct)
+    {
+        if (RequireWorkspace(out var workspaceId) is { } err) return err;
+        if (RequireRole("Dev") is { } forbidden) return forbidden;
+
+        var lib = await libs.GetByIdAsync(id, ct);
+        if (lib is null) return NotFound();
+        if (lib.IsSystem) return BadRequest(new { error = "System libraries cannot be modified." });
+        // A library from another workspace gets the same 404 as a missing one; the system check
+        // runs first, so a system library yields 400 whatever its workspace.
+        if (lib.WorkspaceId != workspaceId) return NotFound();
+
+        // Repeating a status under the same email would store what the row already holds, so the
+        // write is skipped. A different user still goes through and is recorded.
+        var actor = workspace.UserEmail ?? "";
+        if (lib.Status == status && lib.ApprovedBy == actor) return Ok();
+
+        // The status change and the acting user's email are passed together to the repository by
+        // id.
+        await libs.SetStatusAsync(id, status, actor, ct);
+        return Ok();
+    }
+
     private static LibraryDto ToDto(PythonLibrary l) => new(
         l.Id, l.WorkspaceId, l.ImportName, l.PipPackage, l.VersionRange,
         l.Status, l.IsSystem, l.AddedBy, l.ApprovedBy, l.CreatedAt);
